In the spark points wrapper, every property getter carries its own full copy of the busy-Excel retry handling: the attempt budget, the error code it recovers from, the pause and the rethrow rules. Adjusting any of those means making the same change nine times, and a missed copy would leave one property behaving differently from the rest without any compiler warning. We want that policy stated once and applied to all nine reads, so it can be reviewed and tuned in one place. Values, casts, attempt counts, pauses and the exceptions callers receive must stay as they are.

The nine getters, Application, Creator, Parent and the six SparkColor ones, all have the same body. Each sets a counter to 10, reads one property of wrappedObject, passes it through Resolve, and catches COMException. If the error code is -2146777998 it decrements the counter, rethrows when the counter reaches zero, and otherwise sleeps 50 ms and jumps back to a label. Only the expression inside the try differs from one getter to the next.

So the retry policy exists nine times. Nothing ties the copies together: a different pause in Markers but not in Lowpoint compiles cleanly and leaves two properties of one object reacting differently to the same condition. The numbers are bare literals as well, and the explanation of what they mean sits only in Application, so anyone reading Firstpoint alone has to work out the budget again.

The copies agree today, as far as I can tell from comparing them, so this is not a fix for wrong results. It is a restructuring whose value lies in the next adjustment. That makes preserving behaviour the main constraint: the same number of calls on the wrapped object, the same pauses between them, and the same exception type and error code at the end.

The varying part is an expression that yields a value, which fits a delegate well. I put the loop in one private generic method, ReadWithRetry, that takes a Func and returns its result. Each getter then consists of its own read expression and nothing else, and the three numbers become named constants next to the wrappedObject field.

A smaller step would be to share only the catch body, with a method that decides whether to pause and try again. Every getter would then still need its own counter, its label and its goto, and each one could still be assembled wrongly. The loop is exactly what should have a single owner, so I prefer to move all of it. Sharing code among the six colours alone would likewise leave separate policies in Application, Creator and Parent.

The boundary of the delegate matters more than its syntax. At present Resolve and the cast both run inside the try, so a COMException with the retried code that comes out of Resolve is retried just like one from the property read. I keep Resolve and the cast inside each lambda. If the lambda returned only the raw property and Resolve ran on the result afterwards, failures raised during Resolve would stop being retried, and nothing in the types would reveal it.

The cast deserves the same attention. A value of the wrong type raises InvalidCastException, which the catch for COMException does not handle, so it leaves on the first attempt now and still will. Parent has no cast, because the interface types it as object, and its lambda returns whatever Resolve gives. The type argument is inferred from the lambda in every getter, so the public property types are untouched.

An unassigned target also behaves as before. The lambda dereferences wrappedObject when it runs, not when it is created, so a null field raises NullReferenceException inside the shared loop, where only COMException is caught. It propagates at once. The summary on the field talks about retry loops in the plural, so I bring that wording into line with there being one.

Take a read of Highpoint where the wrapped object fails twice with -2146777998 and then answers. Under the present code the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third call returns the colour. In the shared loop attemptsLeft takes the same values, the thread sleeps twice for RetryPauseMilliseconds, and the third call returns. That is about 100 ms of waiting either way.

Now take a read that fails with that code every time. The present code makes 10 calls and pauses 9 times, roughly 450 ms, and the tenth failure brings the counter to 0 and rethrows. The new loop decrements first and tests for zero afterwards in the same order, so the tenth failure also throws without a further pause. A COMException with any other code, say -2147467259, is rethrown after a single call in both versions. I invert that test so that the unrelated codes leave first, which keeps the method flat.

One detail moves: the sleep now happens after the catch block rather than inside it. Both exits from the catch are bare throws, so execution reaches the sleep only when another attempt is due, and the loop then goes round again. This replaces the goto without altering the sequence of calls and pauses. The bare throw still preserves the original trace, though that trace gains frames for ReadWithRetry and the lambda. I accept that, since the type and the error code are unchanged, and I doubt that anything parses the trace.

Each read now allocates a small delegate because the lambda captures the instance. Next to a call into Excel that cost is negligible, and I see no reason to complicate the code to avoid it. I write System.Func in full instead of importing the System namespace, because the Excel interop namespace has type names such as Action and Range that can collide with it. A single qualified name is cheaper than a possible ambiguity later. The method can be static, since everything it needs arrives through the delegate.

The comments need care, because those in Application explain the loop and belong with it. The notes on the budget, the single retried code, the unsigned counter and the blocking pause go to the shared method, while the remark on Resolve and the failed cast stays at the getter, reworded for the delegate. The comment in Negative says five colour getters follow from there, yet counting Negative itself there are six, so I correct the number while rewriting its mention of the retry loop.

A test can use a fake ISparkPoints whose properties throw a scripted sequence of exceptions. For each of the nine properties it should check that two retried failures followed by a value give three calls, that permanent failure gives exactly ten calls and ends in a COMException with the same code, and that another code gives one call. Running the cases over every property matters, because the remaining mistake a getter can make is to read the wrong member, such as Lowpoint returning Highpoint. A separate case for a retried failure raised within Resolve would be worth having, if the base class can probably be driven into one.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Every member forwards to this object. It stays null until WrappedObject is assigned, and
-        /// until then each member throws NullReferenceException, which the retry loops do not
+        /// until then each member throws NullReferenceException, which the retry loop does not
         /// catch.
         /// </summary>
         private ISparkPoints wrappedObject;
+
+        // The retry policy shared by every property read; see ReadWithRetry.
+        private const int RetriedErrorCode = -2146777998;
+        private const uint MaxAttempts = 10;
+        private const int RetryPauseMilliseconds = 50;
 
         public override object WrappedObject
         {
@@ -42,42 +47,48 @@
             return wrappedObject.GetHashCode();
         }
 
+        /// <summary>
+        /// Runs one property read and repeats it while it fails with RetriedErrorCode. Any other
+        /// exception propagates at once.
+        /// </summary>
+        private static T ReadWithRetry<T>(System.Func<T> read)
+        {
+            // This is a budget of attempts, not of retries. The first failure leaves 9, and the
+            // tenth failure in a row reaches 0 and rethrows. That gives at most 10 calls and 9
+            // pauses of 50 ms, about 450 ms of waiting.
+            uint attemptsLeft = MaxAttempts;
+
+            while (true)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (COMException ex)
+                {
+                    // Only this one error code is retried. The bare throw rethrows every other
+                    // COMException with its original stack trace.
+                    if (ex.ErrorCode != RetriedErrorCode) throw;
+
+                    attemptsLeft--;
+                    // The check comes after the decrement, so the unsigned counter stops at 0 and
+                    // never wraps around.
+                    if (attemptsLeft == 0) throw;
+                }
+
+                // This blocks the calling thread for the full pause before the next attempt.
+                Thread.Sleep(RetryPauseMilliseconds);
+            }
+        }
+
         public Application Application
         {
             get
             {
-                // This is a budget of attempts, not of retries. The first failure leaves 9, and
-                // the tenth failure in a row reaches 0 and rethrows. That gives at most 10 calls
-                // and 9 pauses of 50 ms, about 450 ms of waiting.
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    // Resolve runs inside the try, so a COMException with the retried code raised
-                    // there is retried too. A failed cast raises InvalidCastException, which the
-                    // catch does not handle.
-                    return (Application)Resolve(wrappedObject.Application);
-                }
-                catch (COMException ex)
-                {
-                    // Only this one error code is retried. The bare throw below rethrows every
-                    // other COMException with its original stack trace.
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        // The check comes after the decrement, so the unsigned counter stops at 0
-                        // and never wraps around.
-                        if (retryNumber == 0) throw;
-
-                        // This blocks the calling thread for the full 50 ms before the next
-                        // attempt.
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                // Resolve runs inside the delegate, so a COMException with the retried code raised
+                // there is retried too. A failed cast raises InvalidCastException, which
+                // ReadWithRetry does not handle.
+                return ReadWithRetry(() => (Application)Resolve(wrappedObject.Application));
             }
         }
 
@@ -85,26 +96,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (XlCreator)Resolve(wrappedObject.Creator);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (XlCreator)Resolve(wrappedObject.Creator));
             }
         }
 
@@ -112,28 +104,9 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    // The interface types Parent as object, so whatever Resolve gives is returned
-                    // with no cast.
-                    return Resolve(wrappedObject.Parent);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                // The interface types Parent as object, so whatever Resolve gives is returned
+                // with no cast.
+                return ReadWithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
 
@@ -141,28 +114,9 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    // The five colour getters from here on cache nothing. Each read asks the
-                    // interop object again and goes through the full retry loop and Resolve.
-                    return (SparkColor)Resolve(wrappedObject.Negative);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                // The six colour getters from here on cache nothing. Each read asks the interop
+                // object again and goes through ReadWithRetry and Resolve.
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Negative));
             }
         }
 
@@ -170,26 +124,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (SparkColor)Resolve(wrappedObject.Markers);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Markers));
             }
         }
 
@@ -197,26 +132,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (SparkColor)Resolve(wrappedObject.Highpoint);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Highpoint));
             }
         }
 
@@ -224,26 +140,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (SparkColor)Resolve(wrappedObject.Lowpoint);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Lowpoint));
             }
         }
 
@@ -251,26 +148,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (SparkColor)Resolve(wrappedObject.Firstpoint);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Firstpoint));
             }
         }
 
@@ -278,26 +156,7 @@
         {
             get
             {
-                uint retryNumber = 10;
-
-                retry:
-                try
-                {
-                    return (SparkColor)Resolve(wrappedObject.Lastpoint);
-                }
-                catch (COMException ex)
-                {
-                    if (ex.ErrorCode == -2146777998)
-                    {
-                        retryNumber--;
-                        if (retryNumber == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto retry;
-                    }
-
-                    throw;
-                }
+                return ReadWithRetry(() => (SparkColor)Resolve(wrappedObject.Lastpoint));
             }
         }
     }
